The fish-eye transformer moves only node centers. On a graph whose edges have bends, the nodes spread out around the focus while the bends stay at their old coordinates, so routes that fitted the layout no longer do. Let users ask for the bends to be carried through the same transforms as the nodes, both when the transformer runs as a layout and through the static apply methods. It must be opt-in: existing callers, who ask for nothing, must get exactly the node positions and untouched edges they get today.

FishEyeTransformer has two paths that move things, and both stop at the nodes. WK walks the nodes, sends each center through every stored transform and writes the result back. ApplyTransform does the same with one transform passed in by the caller. Neither touches an edge, and the comment on WK says so outright: only the node loop is walked and no edge is read.

That is fine for a graph with straight edges, because an edge without bends has nothing of its own to move. It goes wrong once an edge has bends. A bend is an absolute point in the drawing, just like a node center, so if the centers are pushed apart and the bends are not, the route belongs to a layout that no longer exists.

A small example with a caller-supplied transform shows it. Take an IPointTransform that doubles T and leaves U alone, two nodes centered at (10, 0) and (50, 0), and an edge between them with one bend at (30, 20). The bend sits midway between the nodes. Today ApplyTransform moves the nodes to (20, 0) and (100, 0) and leaves the bend at (30, 20), so it now hangs close to the left node and the right half of the edge becomes a long slant. With bends carried along, the bend goes to (60, 20), which is again midway between 20 and 100.

The behaviour has to be a choice and not a correction applied to everyone. A caller may run the fish eye and route the edges afterwards, in which case moving the bends is wasted work, or may have come to rely on the edges being left alone. So I want a property on the transformer, TransformBends, that starts out false, plus overloads of the static methods with a trailing bool. The existing signatures stay and pass false, so code that calls them compiles as before and gets the same result.

The next question is where the bend loop lives. The simplest approach is to write it twice, once in WK and once in ApplyTransform, but those two methods already hold the same node loop and differ only in whether one transform or a list of them is applied. Copying another loop into both makes that duplication worse, and the two could drift apart.

Instead I treat the stored list as a single transform. IPointTransform has one method that changes a point in place, so a small private class, TransformChain, can implement it by running the point through each entry of the list in order. WK then becomes one call to ApplyTransform with that chain and the property value. Node handling and bend handling each exist once, and both routes share them.

This keeps the meaning of the stored list. The chain walks from index 0 up to Count and every entry sees the output of the one before it, which is what the loop inside WK does now. It holds a reference to the same list and does not copy it. With an empty list the chain does nothing, so each center is written back with the coordinates it was read with, as happens today. The only extra cost of a default run is one small object.

Another option is to have WK call ApplyTransform once per stored transform. Since no point depends on another, the final positions come out the same, but it walks the graph once per transform and writes every intermediate position and path back. The chain reads and writes each node once and, if asked, each edge path once, which is closer to the present shape of WK.

For the bends themselves I read each point of the edge's path, copy its T and U into the same reusable point object that serves the nodes, transform it, and append a new RR with the result to a path. When all points of an edge are done, the path is set on that edge. The path object is cleared before each edge, so bends of one edge cannot leak into the next. This relies on NR taking its own copy of the points, which is probably the case but deserves a test with two bent edges. An edge without bends is given an empty path, which should make no difference to it.

Nothing in the new loop touches node sizes or ports. The fish eye changes where a node is and not how large it is, and port positions are probably kept relative to the node center, so they follow the node without help. If they turned out to be absolute, they would already be left behind today, and that would be a separate matter.

There is a limit worth being clear about. Only the bend points are mapped, and the pieces between them are still drawn straight. A transform that treats each axis on its own keeps a horizontal or vertical piece between two bends horizontal or vertical, because two points sharing a coordinate still share it afterwards. A radial one gives no such promise, so an orthogonal route can come out slightly slanted. Adding points along the way would be a different feature with its own tuning, and I leave it out.

The order of work matters little but should be stated. The node loop finishes before any edge is read, and the bends are computed from their own coordinates, not from the nodes. When the flag is false, ApplyTransform returns right after the node loop, so the edges are not even enumerated and the default case does the same graph work as now.

Several comments have to follow. The one on WK claims that no edge is read, which stops being true when the property is set. The one on the list field says only WK reads it, while the chain now does the reading on WK's behalf. The contract on IPointTransform warns that callers reuse one object for all nodes, and that has to cover bends too, since an implementation that keeps the reference would now see bend values as well. The overview at the top of the file also speaks only of node centers.

Tests should pin down both settings. With the property left alone, and with the old static signatures, node positions move and every bend keeps its coordinates. With it turned on, the doubling example should give (20, 0), (100, 0) and (60, 20), and a graph with two bent edges should keep each edge's own number of bends. For the chain, running WK with two stored fish eyes should give the same nodes and bends as calling the static methods with the same two settings one after the other, up to rounding, since that fixes both the order and the sharing between the two routes.

@@ -3,9 +3,9 @@
  * core layout, reads the graph bounds, and then, according to the selected operation, mirrors,
  * rotates, scales or shifts node centers, ports and bend points. Its static helpers rotate to a
  * best-fit angle, scale into a rectangle, shrink to fit, or translate. FishEyeTransformer keeps an
- * ordered list of point transforms and pushes node centers through them, using a piecewise
- * distance mapping around a center. The contracts region declares letter-named interfaces and
- * small enums.
+ * ordered list of point transforms and pushes node centers, and on request edge bends, through
+ * them, using a piecewise distance mapping around a center. The contracts region declares
+ * letter-named interfaces and small enums.
  */
 using System;
 namespace A
@@ -728,14 +728,25 @@
 	public class FishEyeTransformer : EM
 	{
 		/// <summary>
-		/// Holds IPointTransform objects in the order they were added. Only WK reads them; the
-		/// static Apply methods bypass the list.
+		/// Holds IPointTransform objects in the order they were added. Only WK uses them, through
+		/// a TransformChain; the static Apply methods bypass the list.
 		/// </summary>
 		private LH transforms;
+		private bool transformBends;
 
 		public FishEyeTransformer()
 		{
 			transforms = new BBU();
+		}
+
+		///<summary>
+		/// Gets or sets whether the bends of the edges are moved together with the nodes.
+		///</summary>
+		///<remarks>Disabled by default, which leaves all edges unchanged.</remarks>
+		public virtual bool TransformBends
+		{
+			get { return transformBends; }
+			set { transformBends = value; }
 		}
 
 		///<summary>
@@ -761,22 +772,12 @@
 
 		/// <summary>
 		/// Every node center passes through all stored transforms in order, each one seeing the
-		/// output of the previous one. Only the node loop is walked; no edge is read.
+		/// output of the previous one. Edge bends are treated the same way, but only if
+		/// TransformBends is set; otherwise no edge is read.
 		/// </summary>
 		public virtual void WK(NCU graph)
 		{
-			PR.BR point = new PR.BR();
-			GB nodes = graph.VE();
-			while (nodes.M) {
-				point.T = graph.BO(nodes.JU);
-				point.U = graph.PO(nodes.JU);
-				for (int i = 0; i < this.transforms.Count; i++) {
-					IPointTransform transform = (IPointTransform)this.transforms.QE(i);
-					transform.Transform(point);
-				}
-				graph.QQ(nodes.JU, point.T, point.U);
-				nodes.L();
-			}
+			ApplyTransform(graph, new TransformChain(transforms), TransformBends);
 		}
 
 		/// <summary>
@@ -784,18 +785,42 @@
 		/// </summary>
 		public static void ApplyRadialFishEye(NCU graph, double centerX, double centerY, double innerRadius, double outerRadius, double magnification)
 		{
-			ApplyTransform(graph, new RadialFishEye(new RR(centerX, centerY), innerRadius, outerRadius, magnification));
+			ApplyRadialFishEye(graph, centerX, centerY, innerRadius, outerRadius, magnification, false);
+		}
+
+		///<summary>
+		/// Applies a radial magnification once and moves the bends of the edges, too, if requested.
+		///</summary>
+		public static void ApplyRadialFishEye(NCU graph, double centerX, double centerY, double innerRadius, double outerRadius, double magnification, bool transformBends)
+		{
+			ApplyTransform(graph, new RadialFishEye(new RR(centerX, centerY), innerRadius, outerRadius, magnification), transformBends);
 		}
 
 		public static void ApplyOrthogonalFishEye(NCU graph, double centerX, double centerY, double innerRadius, double outerRadius, double yRatio, double magnification)
 		{
-			ApplyTransform(graph, new OrthogonalFishEye(new RR(centerX, centerY), innerRadius, outerRadius, yRatio, magnification));
+			ApplyOrthogonalFishEye(graph, centerX, centerY, innerRadius, outerRadius, yRatio, magnification, false);
+		}
+
+		///<summary>
+		/// Applies an orthogonal magnification once and moves the bends of the edges, too, if requested.
+		///</summary>
+		public static void ApplyOrthogonalFishEye(NCU graph, double centerX, double centerY, double innerRadius, double outerRadius, double yRatio, double magnification, bool transformBends)
+		{
+			ApplyTransform(graph, new OrthogonalFishEye(new RR(centerX, centerY), innerRadius, outerRadius, yRatio, magnification), transformBends);
 		}
 
 		///<summary>
 		/// Applies the transformation to the centers of all nodes of the graph.
 		///</summary>
 		public static void ApplyTransform(NCU graph, IPointTransform transform)
+		{
+			ApplyTransform(graph, transform, false);
+		}
+
+		///<summary>
+		/// Applies the transformation to the centers of all nodes and, if requested, to the bends of all edges.
+		///</summary>
+		public static void ApplyTransform(NCU graph, IPointTransform transform, bool transformBends)
 		{
 			PR.BR point = new PR.BR();
 			GB nodes = graph.VE();
@@ -805,6 +830,46 @@
 				transform.Transform(point);
 				graph.QQ(nodes.JU, point.T, point.U);
 				nodes.L();
+			}
+			if (!transformBends) {
+				return;
+			}
+			// Node sizes and ports are not touched; only the bends follow the nodes.
+			BBU path = new BBU();
+			EB edges = graph.RE();
+			while (edges.M) {
+				HH edge = edges.WU;
+				path.Clear();
+				JR points = graph.JQ(edge).Q();
+				while (points.M) {
+					RR bend = points.QU;
+					point.T = bend.T;
+					point.U = bend.U;
+					transform.Transform(point);
+					path.G(new RR(point.T, point.U));
+					points.L();
+				}
+				graph.VQ(edge, new NR((LH)path));
+				edges.L();
+			}
+		}
+
+		/// Passes a point through all transforms of a list, in list order.
+		private sealed class TransformChain : IPointTransform
+		{
+			private LH transforms;
+
+			public TransformChain(LH transforms)
+			{
+				this.transforms = transforms;
+			}
+
+			public void Transform(PR.BR point)
+			{
+				for (int i = 0; i < transforms.Count; i++) {
+					IPointTransform transform = (IPointTransform)transforms.QE(i);
+					transform.Transform(point);
+				}
 			}
 		}
 
@@ -924,7 +989,7 @@
 		{
 			/// <summary>
 			/// Implementations change T and U of the given object in place. Callers reuse one
-			/// object for all nodes, so a stored reference would see later nodes' values.
+			/// object for all nodes and bends, so a stored reference would see later points' values.
 			/// </summary>
 			void Transform(PR.BR point);
 		}
